The pad-specific level adjustments at the end of setup in MarketDragBg spell out the same three-step shift by hand for every border: the current limit plus both ends of its pair. That makes each tweak about three lines of near-identical arithmetic, and one slip leaves a limit and its pair out of step. The level tweaks should read as one line per border, with unchanged results.

At the end of Start, when the device is a pad, the market level picks a set of tweaks. Each tweak applies one amount to three places: the current limit (up, down, left or right) and the x and y ends of the matching border pair. Market_LV_2 does this for all four borders, which takes twelve assignments. Market_LV_3 does it for left and right, which takes six. The comment in front of them gives the reason. Changing the current limit makes the shift apply at once. Changing both ends of the pair keeps it in place after later ComputeBorder calls, because ComputeBorder rebuilds the limits from the pairs on every CameraPinchEvent.

The weakness is the repetition, not the values. Every border needs the same three writes. If a future tweak misses one of them, for example shifting upBorder.x but not upBorder.y, the code still compiles, but the limit drifts as the camera size changes. A small private helper that takes the limit and its pair by ref, plus the amount, turns each tweak into one call. The rule from the comment then lives in one place, next to the fields it touches. Both the float limits and the Vector2 pairs are instance fields, so they can be passed by ref directly, and no value needs copying back.

I considered handling the shift inside ComputeBorder with a per-level offset. That would change how limits are derived and would mix level data into a method that the pinch event calls, so I keep ComputeBorder as it is. I also considered moving the pad adjustments before the first ComputeBorder, like the earlier device tweak, so that only the pairs need changing. That would reorder the setup, so I rule it out too. The helper keeps the exact order and amounts. Right used the integer literal 100, and 100f gives the same float. The earlier pad and wide-screen tweaks only move pair ends and never the current limit, so they stay as written. The comment about why both are shifted moves to the helper's summary, and a shorter pointer stays at the call site.

An example shows the values are unchanged. On a pad at Market_LV_2, leftBorder becomes (-480, -130) after the device tweak. With a size of 2, ComputeBorder gives left ≈ -315.3. The current code then adds -125 three times by hand, leaving left ≈ -440.3 and leftBorder at (-605, -255). A call that shifts left and leftBorder by -125f writes exactly those numbers. Similarly, on Market_LV_3 a rightBorder of (480, 130) ends at (630, 280), and right moves up by 150 in both versions.

A test should compare the four limits and four pairs after Start for a pad at each market level, before and after the refactor. It should then call ComputeBorder with a few sizes, such as 1.1, 2 and 2.8, and check that the limits still match. Nothing outside this class reads these fields, so callers see no difference.

@@ -106,30 +106,18 @@
 		{
 			if(SuperMarket.Instance.marketLevel == MarketLevel.Market_LV_2)
 			{
-				// Each level tweak shifts the current limit and both ends of its pair by the same
-				// amount, so the change applies at once and survives later ComputeBorder calls.
-				up -= 45f;
-				upBorder.x -= 45f;
-				upBorder.y -= 45f;
-				down += 45f;
-				downBorder.x += 45f;
-				downBorder.y += 45f;
-
-				left += -125f;
-				leftBorder.x += -125f;
-				leftBorder.y += -125f;
-				right += 100;
-				rightBorder.x += 100;
-				rightBorder.y += 100;
+				// Each level tweak goes through ShiftBorder, so it applies at once and survives
+				// later ComputeBorder calls.
+				ShiftBorder(ref up, ref upBorder, -45f);
+				ShiftBorder(ref down, ref downBorder, 45f);
+
+				ShiftBorder(ref left, ref leftBorder, -125f);
+				ShiftBorder(ref right, ref rightBorder, 100f);
 			}
 			else if(SuperMarket.Instance.marketLevel == MarketLevel.Market_LV_3)
 			{
-				left += -150f;
-				leftBorder.x += -150f;
-				leftBorder.y += -150f;
-				right += 150f;
-				rightBorder.x += 150f;
-				rightBorder.y += 150f;
+				ShiftBorder(ref left, ref leftBorder, -150f);
+				ShiftBorder(ref right, ref rightBorder, 150f);
 			}
 		}
 	}
@@ -137,6 +125,17 @@
 	void OnDestroy()
 	{
 		SuperMarket.CameraPinchEvent -= ComputeBorder;
+	}
+
+	/// <summary>
+	/// Shifts a current limit and both ends of its border pair by the same amount, so the change
+	/// applies at once and survives later ComputeBorder calls.
+	/// </summary>
+	void ShiftBorder(ref float limit, ref Vector2 border, float amount)
+	{
+		limit += amount;
+		border.x += amount;
+		border.y += amount;
 	}
 
 	/// <summary>
